A curved road piece only registers itself in the road index when its rotation rounds to exactly 0, 1, 2 or 3 quarter turns. A piece whose yaw comes back negative, or as a full turn near 2π, rounds to -1 or 4 and claims no cells at all, so nothing finds it through the index. The unrotated orientation also registers three of its cells twice. Every curve should claim its seven cells exactly once, whichever way the angle is reported. As a result, `iang` always ends up between 0 and 3.

In `Start`, the curve reads its yaw in radians into `ang` and works out the grid cell `(x, z)` from its position. It then turns the yaw into a quarter-turn count with `iang = (int)Mathf.Round ((ang * 2 / Mathf.PI))`. A chain of four nested `if` blocks picks the cells to register from `iang`. The comment above that line already admits the weak spot: any value other than 0 to 3 registers no cells at all. Nothing forces the rounded value into that range. A yaw of exactly 2π, or anything above about 1.75π, rounds to 4. A yaw reported as -π/2 rounds to -1. In both cases none of the four branches matches, so the piece is silently left out of the index even though it sits in the scene and still handles its triggers.

The second problem is inside the `iang == 0` branch. It calls `addRoadIndex` ten times, but the first three calls, for `(x, z)`, `(x + 1, z)` and `(x + 1, z + 1)`, are repeated word for word. The comment there even notes that the first three cells are added twice. The other three orientations each make seven calls, one per cell. Unless `addRoadIndex` ignores repeats, which still has to be checked, those three cells probably hold this road twice. Any lookup that walks a cell's roads would then see this curve twice in exactly those three cells.

Two examples make the first problem concrete. With `ang` = -1.5708, the present code gives `iang` = -1 and registers nothing. With `ang` = 6.2832 it gives `iang` = 4 and again registers nothing. A rotation of -90° is the same physical pose as 270°, and 360° is the same as 0°. So the first should use the orientation 3 cells and the second the orientation 0 cells. After the change, -1 wraps to 3 and registers `(x + 1, z + 1)`, `(x, z + 1)`, `(x + 1, z)`, `(x + 2, z)`, `(x + 2, z + 1)`, `(x, z + 2)` and `(x + 1, z + 2)`. The value 4 wraps to 0 and registers the seven orientation 0 cells. An angle already in range, such as 1.5708, still gives 1 and the same seven cells as today.

To fix the range I reduce the rounded count modulo 4 with `((iang % 4) + 4) % 4`. I cannot use a plain `% 4`, because C# keeps the sign of the dividend, so -1 % 4 is -1 and would still miss every orientation. I considered normalising `ang` itself into 0 to 2π before rounding. But `ang` is also passed to `setTipoVia` on every trigger enter and exit, and what that method expects about its range is defined elsewhere. The pivot `cx`/`cz` only goes through `Cos` and `Sin`, which do not care, but `setTipoVia` might. Leaving `ang` as it is and wrapping only the derived index keeps that behaviour unchanged. `iang` is a public field, so its value does change for those out-of-range yaws, from -1 or 4 to the matching index in 0 to 3. That change is the point of the fix.

For the duplicates, I could simply delete the three repeated calls. But the nested branches are what let the repeat slip in. Each orientation is a hand-written run of seven nearly identical calls, and nothing shows at a glance that a run has seven distinct cells. I am replacing the chain with a private static table, `curveCells`, that holds each orientation's seven `(dx, dz)` offsets as one flat row. A single loop then registers them. With one row per orientation, each row can be checked against the pattern in one place: the 2x2 block minus one corner, plus two 2-cell strips on adjacent sides. The wrapped `iang` indexes the table directly, so an out-of-range index can no longer skip registration.

I copy the offsets from the existing calls in the order they are made now, dropping only the three repeats in orientation 0. Orientation 0 becomes `(0,0) (1,0) (1,1) (0,-1) (1,-1) (2,0) (2,1)`, and orientations 1 to 3 are their current seven calls unchanged. So apart from the missing duplicates, every cell is registered in the same order as today. That matters if `ViasIndex` keeps roads per cell in insertion order. The per-orientation comments move next to their table rows. The one about cells being added twice goes, since it is no longer true. The comment above `iang` is rewritten to describe the wrapping instead of the old limitation.

The table is `private static readonly`, so Unity's serialization skips it. Being private, it adds nothing that other scripts could start to depend on. The class keeps its public fields `ang`, `cx`, `cz` and `iang` with the same names and types. A caller that adds the component and lets `Start` run, as the scene setup does with `AddComponent<Road_curve>()` at (29.57, 0, 5.55), still gets a registered curve. With an identity rotation, `ang` is 0, `iang` is 0, and the cells come from the first table row.

The loop steps through each row two at a time, reading `cells [i]` as the x offset and `cells [i + 1]` as the z offset. Every row has fourteen entries, so it always makes seven calls. The argument shape `(x + dx), (z + dz), this` matches the existing calls, so nothing about how `addRoadIndex` is used changes.

Rounding still has a boundary. A yaw exactly halfway between two quarter turns, such as π/4, rounds by `Mathf.Round`'s banker's rule just as before. Wrapping does not change which quarter is chosen there; it only fixes the numbering afterwards. Very large multiples of 2π would also wrap correctly, although the rotation probably never reports them. The trigger handlers are untouched. They keep sending type 2 on enter and type 0 on exit with the same direction, pivot and `ang`.

A test should place a curve with yaws of 0, π/2, π, 3π/2, -π/2 and 2π. For each it should check that `iang` is in 0 to 3 and that exactly seven distinct cells point at the road. It should also check that -π/2 claims the same cells as 3π/2 and that 2π claims the same cells as 0. For yaw 0 it should check that `(x, z)`, `(x + 1, z)` and `(x + 1, z + 1)` each hold the road once.

@@ -8,6 +8,20 @@
 	public float cx;
 	public float cz;
 	public int iang;
+
+	// Cell offsets from (x, z) claimed by each orientation, as (dx, dz) pairs. Each orientation
+	// claims seven cells, each exactly once: the 2x2 block minus one corner, plus two 2-cell
+	// strips on adjacent sides.
+	private static readonly int[][] curveCells = new int[][] {
+		// In orientation 0 the corner left out is (x, z+1), with strips at z-1 and x+2.
+		new int[] { 0, 0, 1, 0, 1, 1, 0, -1, 1, -1, 2, 0, 2, 1 },
+		// In orientation 1 the corner left out is (x+1, z+1), with strips at x-1 and z-1.
+		new int[] { 0, 0, 1, 0, 0, 1, -1, 0, -1, 1, 0, -1, 1, -1 },
+		// In orientation 2 the corner left out is (x+1, z), with strips at z+2 and x-1.
+		new int[] { 0, 0, 1, 1, 0, 1, 0, 2, 1, 2, -1, 1, -1, 0 },
+		// In orientation 3 the corner left out is (x, z), with strips at x+2 and z+2.
+		new int[] { 1, 1, 0, 1, 1, 0, 2, 0, 2, 1, 0, 2, 1, 2 }
+	};
 	
 	public override void Start (){
 		ang = transform.rotation.ToEulerAngles ().y;
@@ -17,58 +31,14 @@
 		cz = (transform.position.z - 10 * Mathf.Sin (-ang + (0.7853981633974483f - 1.5707963267948966f)));
 		int x = (int)Mathf.Round (((transform.position.x - 2.5f) / 5));
 		int z = (int)Mathf.Round (((transform.position.z - 2.5f) / 5));
-		// iang is the rounded number of quarter turns, so ang = 1.5708 gives 1. Any value other
-		// than 0 to 3 registers no cells at all.
+		// iang is the rounded number of quarter turns, reduced to 0 to 3 so that yaws reported
+		// as negative or as a full turn still pick an orientation. ang = 1.5708 gives 1, and
+		// ang = -1.5708 or 4.7124 both give 3.
 		iang = (int)Mathf.Round ((ang * 2 / Mathf.PI));
-		if ((iang == 0)) {
-			// Each orientation claims seven cells: the 2x2 block minus one corner, plus two 2-cell
-			// strips on adjacent sides. In orientation 0 the corner left out is (x, z+1), and the
-			// first three cells are added twice.
-			ViasIndex.getInstance ().addRoadIndex (x, z, this);
-			ViasIndex.getInstance ().addRoadIndex ((x + 1), z, this);
-			ViasIndex.getInstance ().addRoadIndex ((x + 1), (z + 1), this);
-			ViasIndex.getInstance ().addRoadIndex (x, z, this);
-			ViasIndex.getInstance ().addRoadIndex ((x + 1), z, this);
-			ViasIndex.getInstance ().addRoadIndex ((x + 1), (z + 1), this);
-			ViasIndex.getInstance ().addRoadIndex (x, (z - 1), this);
-			ViasIndex.getInstance ().addRoadIndex ((x + 1), (z - 1), this);
-			ViasIndex.getInstance ().addRoadIndex ((x + 2), z, this);
-			ViasIndex.getInstance ().addRoadIndex ((x + 2), (z + 1), this);
-		} else {
-			if ((iang == 1)) {
-				// In orientation 1 the corner left out is (x+1, z+1), with strips at x-1 and z-1.
-				ViasIndex.getInstance ().addRoadIndex (x, z, this);
-				ViasIndex.getInstance ().addRoadIndex ((x + 1), z, this);
-				ViasIndex.getInstance ().addRoadIndex (x, (z + 1), this);
-				ViasIndex.getInstance ().addRoadIndex ((x - 1), z, this);
-				ViasIndex.getInstance ().addRoadIndex ((x - 1), (z + 1), this);
-				ViasIndex.getInstance ().addRoadIndex (x, (z - 1), this);
-				ViasIndex.getInstance ().addRoadIndex ((x + 1), (z - 1), this);
-			} else {
-				if ((iang == 2)) {
-					// In orientation 2 the corner left out is (x+1, z), with strips at z+2 and
-					// x-1.
-					ViasIndex.getInstance ().addRoadIndex (x, z, this);
-					ViasIndex.getInstance ().addRoadIndex ((x + 1), (z + 1), this);
-					ViasIndex.getInstance ().addRoadIndex (x, (z + 1), this);
-					ViasIndex.getInstance ().addRoadIndex (x, (z + 2), this);
-					ViasIndex.getInstance ().addRoadIndex ((x + 1), (z + 2), this);
-					ViasIndex.getInstance ().addRoadIndex ((x - 1), (z + 1), this);
-					ViasIndex.getInstance ().addRoadIndex ((x - 1), z, this);
-				} else {
-					if ((iang == 3)) {
-						// In orientation 3 the corner left out is (x, z), with strips at x+2 and
-						// z+2.
-						ViasIndex.getInstance ().addRoadIndex ((x + 1), (z + 1), this);
-						ViasIndex.getInstance ().addRoadIndex (x, (z + 1), this);
-						ViasIndex.getInstance ().addRoadIndex ((x + 1), z, this);
-						ViasIndex.getInstance ().addRoadIndex ((x + 2), z, this);
-						ViasIndex.getInstance ().addRoadIndex ((x + 2), (z + 1), this);
-						ViasIndex.getInstance ().addRoadIndex (x, (z + 2), this);
-						ViasIndex.getInstance ().addRoadIndex ((x + 1), (z + 2), this);
-					}
-				}
-			}
+		iang = ((iang % 4) + 4) % 4;
+		int[] cells = curveCells [iang];
+		for (int i = 0; i < cells.Length; i += 2) {
+			ViasIndex.getInstance ().addRoadIndex ((x + cells [i]), (z + cells [i + 1]), this);
 		}
 	}
 
